The stored codes for brush and pen styles in T_SymbolCgmPrimitive are spelled out twice, once when a primitive is read and once when it is written. Nothing but a comment keeps the two copies in step, so a style added or renumbered on one side only would silently come back as a different style. Each style's code should be defined in exactly one place that both reading and writing follow. Stored data must not change: every existing code keeps its meaning, and unknown codes or styles still fall back to Solid, stored as 0.

The record format here relies on two small numbering schemes, one for brush styles and one for pen styles. Today each scheme exists twice. Read has a switch that goes from the integer to the style, and Write has a switch that goes from the style to the integer. That makes four switch statements for two facts, and the comment above the brush switch in Read admits the weakness: it says the table must stay the inverse of the one in Write. Nothing enforces that sentence.

The way this goes wrong is quiet. Suppose someone gives a ninth brush style code 8 in Write and forgets Read. Write then stores 8, and Read sends 8 to its default branch and sets Solid. No exception is raised and the returned sizes still add up, because the integer is read as usual. The symbol simply draws with the wrong fill. The opposite slip, adding the case only in Read, makes Write store 0 for the new style, and the information is lost at save time.

At the moment the two directions do agree. I compared them pair by pair: brush codes 0 to 7 run Solid, Clear, Horizontal, Vertical, FDiagonal, BDiagonal, Cross, DiagCross in both, and pen codes 0 to 5 run Solid, Dash, Dot, DashDot, DashDotDot, Clear in both. So there is no wrong result to repair today. The goal is to make disagreement impossible to write, while every stored integer stays exactly as it is.

Both schemes are dense and start at zero, so the natural form is an array in which the index is the stored code. Read indexes into it and Write searches it. With one array per enum there is no second list to keep in step, and adding a style means appending one entry. I name the arrays BrushStyleByCode and PenStyleByCode so that the direction of the index is plain at the point of use.

The shortest alternative is to cast between the integer and the enum. I reject it because the comment at the top of the file says the codes deliberately do not depend on the declared values of the enums. A cast would tie saved records to those declarations, and reordering an enum would then change what old data means. Pen Clear makes me especially careful, since it has code 5, last in the stored order, and I have no reason to assume the enum declares it there.

A pair of dictionaries would also work, but two of them would bring back the duplication unless one were derived from the other, and that is more machinery than eight and six entries deserve. A generic helper for each direction is possible too. Once the arrays exist, though, each direction is a single expression, so I prefer to keep the lookups next to the stream calls they serve.

The fallback needs the most care. The switch in Read takes any integer, including negative ones, and sends everything outside its cases to Solid. An array index throws on the same input, so Read has to test both ends: n must be at least 0 and less than the array length. Taking the limit from Length rather than writing 8 or 6 also means that an appended entry is accepted without a second change.

Write needs the matching care. System.Array.IndexOf returns -1 for a value that is not in the array, and storing -1 would be a new code that the present Write never produces. Wrapping the result in System.Math.Max with 0 turns a missing style into 0, which is what the default branches store now. Each style appears once in its array, so the first match is the only match.

Take a brush code of 4. Under the present switch it gives FDiagonal, and under the array entry 4 is also FDiagonal. When that style is written, the present switch stores 4 and the search finds index 4. Now take a brush code of 9. The present switch falls to default and sets Solid, and the new bounds test fails because 9 is not less than 8, so the style is Solid again. Writing it back stores 0 in both versions.

The pen side has a similar pair worth checking. Code 5 gives Clear now and is the last valid index of the six-entry array, so it gives Clear afterwards. Code 6 reaches default now and fails the bounds test afterwards, which is Solid both times. A code of -1 also ends up as Solid in both versions, and only because the lower bound is tested.

With the codes computed inside the WriteInteger calls, the local n in Write no longer has a purpose, so it goes. In Read it stays, because ReadInteger fills it by reference for the brush and again for the pen. The calls themselves keep their order and number, and each still passes one integer for each style, so the total that each method returns is built from the same stream calls.

Callers should notice nothing. DRAROVEL_SymbolCGM sets BrushStyle and PenStyle directly, with values such as Solid and Clear for the pen, and hands them to the canvas when drawing. Those fields keep their names and types, and the arrays are private. The arrays are static and readonly, so they are created once for the class rather than for each primitive, and a search over at most eight entries is of no concern beside stream work.

The comments have to follow the code. The remark about staying the inverse of the table in Write would become false, so it is replaced by a note on the fallback. The header should say that one table per enum is shared, and that the order of the entries decides the stored code. I also want a warning on the arrays themselves that new styles belong at the end, because inserting one in the middle would now renumber everything after it in both directions at once, and old records would then be misread.

A test should pin the literal numbers, not just a round trip, since a round trip would still pass if two entries were swapped. I would write each of the eight brush and six pen styles and check the stored integer, then read each integer back and check the style. Beyond that, it should read -1, 8 and 9 as a brush code and -1 and 6 as a pen code and expect Solid, and write an undefined enum value of each kind and expect 0.

@@ -3,7 +3,8 @@
  * DRAROVEL_BaseStream. Read and Write walk the fields in one fixed order: Kind, BrushColor, brush
  * style code, PenColor, PenWidth, pen style code, Points. Because the order matches, a record
  * written by Write is read back by Read field for field. Both style enums pass through explicit
- * integer code tables rather than casts, so the stored codes depend on these tables and not on the
+ * integer code tables rather than casts, one table per enum that Read and Write share, so the
+ * stored codes depend on the order of the entries in these tables and not on the
  * enums' declared values. Each method returns the sum of the sizes the stream calls report.
  */
 using System.Drawing;
@@ -57,6 +58,27 @@
 		public int Points;
 
 		/// <summary>
+		///   Brush styles, indexed by stored code. Add new styles only at the end.
+		/// </summary>
+		private static readonly DRAROVEL_BrushStyle[] BrushStyleByCode =
+		{
+			DRAROVEL_BrushStyle.Solid, DRAROVEL_BrushStyle.Clear, // 0, 1
+			DRAROVEL_BrushStyle.Horizontal, DRAROVEL_BrushStyle.Vertical, // 2, 3
+			DRAROVEL_BrushStyle.FDiagonal, DRAROVEL_BrushStyle.BDiagonal, // 4, 5
+			DRAROVEL_BrushStyle.Cross, DRAROVEL_BrushStyle.DiagCross // 6, 7
+		};
+
+		/// <summary>
+		///   Pen styles, indexed by stored code. Add new styles only at the end.
+		/// </summary>
+		private static readonly DRAROVEL_PenStyle[] PenStyleByCode =
+		{
+			DRAROVEL_PenStyle.Solid, DRAROVEL_PenStyle.Dash, // 0, 1
+			DRAROVEL_PenStyle.Dot, DRAROVEL_PenStyle.DashDot, // 2, 3
+			DRAROVEL_PenStyle.DashDotDot, DRAROVEL_PenStyle.Clear // 4, 5
+		};
+
+		/// <summary>
 		///   Read from stream.
 		/// </summary>
 		/// <param name="_stream">
@@ -77,71 +99,19 @@
 			ret += _stream.ReadCardinal( ref BrushColor );
 
 			ret += _stream.ReadInteger( ref n );
-			// Maps the stored brush code to a style, for example 4 gives FDiagonal; this table
-			// must stay the inverse of the one in Write.
-			switch ( n )
-			{
-				case 0:
-					BrushStyle = DRAROVEL_BrushStyle.Solid;
-					break;
-				case 1:
-					BrushStyle = DRAROVEL_BrushStyle.Clear;
-					break;
-				case 2:
-					BrushStyle = DRAROVEL_BrushStyle.Horizontal;
-					break;
-				case 3:
-					BrushStyle = DRAROVEL_BrushStyle.Vertical;
-					break;
-				case 4:
-					BrushStyle = DRAROVEL_BrushStyle.FDiagonal;
-					break;
-				case 5:
-					BrushStyle = DRAROVEL_BrushStyle.BDiagonal;
-					break;
-				case 6:
-					BrushStyle = DRAROVEL_BrushStyle.Cross;
-					break;
-				case 7:
-					BrushStyle = DRAROVEL_BrushStyle.DiagCross;
-					break;
-				// Any code outside 0 to 7 falls back to Solid, so an unknown code such as 9 is
-				// written back later as 0.
-				default:
-					BrushStyle = DRAROVEL_BrushStyle.Solid;
-					break;
-			}
+			// A code outside the table falls back to Solid, so an unknown code such as 9 is
+			// written back later as 0.
+			BrushStyle = ( n >= 0 && n < BrushStyleByCode.Length )
+				? BrushStyleByCode[n] : DRAROVEL_BrushStyle.Solid;
 
 			ret += _stream.ReadCardinal( ref PenColor );
 
 			ret += _stream.ReadInteger( ref  PenWidth );
 
 			ret += _stream.ReadInteger( ref n );
-			// Pen codes run from 0 to 5, with Clear last; any other value becomes Solid.
-			switch ( n )
-			{
-				case 0:
-					PenStyle = DRAROVEL_PenStyle.Solid;
-					break;
-				case 1:
-					PenStyle = DRAROVEL_PenStyle.Dash;
-					break;
-				case 2:
-					PenStyle = DRAROVEL_PenStyle.Dot;
-					break;
-				case 3:
-					PenStyle = DRAROVEL_PenStyle.DashDot;
-					break;
-				case 4:
-					PenStyle = DRAROVEL_PenStyle.DashDotDot;
-					break;
-				case 5:
-					PenStyle = DRAROVEL_PenStyle.Clear;
-					break;
-				default:
-					PenStyle = DRAROVEL_PenStyle.Solid;
-					break;
-			}
+			// An unknown pen code becomes Solid as well.
+			PenStyle = ( n >= 0 && n < PenStyleByCode.Length )
+				? PenStyleByCode[n] : DRAROVEL_PenStyle.Solid;
 
 			ret += _stream.ReadInteger( ref Points );
 
@@ -159,7 +129,6 @@
 		/// </returns>
 		public int Write( DRAROVEL_BaseStream _stream )
 		{
-			int    n;
 			int    ret;
 
 			ret = 0;
@@ -168,70 +137,15 @@
 
 			ret += _stream.WriteCardinal(BrushColor);
 
-			// This is the inverse of the brush table in Read, for example Vertical is stored as 3.
-			switch ( BrushStyle )
-			{
-				case DRAROVEL_BrushStyle.Solid:
-					n = 0;
-					break;
-				case DRAROVEL_BrushStyle.Clear:
-					n = 1;
-					break;
-				case DRAROVEL_BrushStyle.Horizontal:
-					n = 2;
-					break;
-				case DRAROVEL_BrushStyle.Vertical:
-					n = 3;
-					break;
-				case DRAROVEL_BrushStyle.FDiagonal:
-					n = 4;
-					break;
-				case DRAROVEL_BrushStyle.BDiagonal:
-					n = 5;
-					break;
-				case DRAROVEL_BrushStyle.Cross:
-					n = 6;
-					break;
-				case DRAROVEL_BrushStyle.DiagCross:
-					n = 7;
-					break;
-				// An enum value with no code here is stored as 0, which Read turns back into
-				// Solid.
-				default:
-					n = 0;
-					break;
-			}
-			ret += _stream.WriteInteger( n );
+			// The code is the position in the table, for example Vertical is stored as 3. IndexOf
+			// gives -1 for a style with no entry; it is stored as 0, which Read turns into Solid.
+			ret += _stream.WriteInteger( System.Math.Max( System.Array.IndexOf( BrushStyleByCode, BrushStyle ), 0 ) );
 
 			ret += _stream.WriteCardinal( PenColor );
 
 			ret += _stream.WriteInteger( PenWidth );
 
-			switch ( PenStyle )
-			{
-				case DRAROVEL_PenStyle.Solid:
-					n = 0;
-					break;
-				case DRAROVEL_PenStyle.Dash:
-					n = 1;
-					break;
-				case DRAROVEL_PenStyle.Dot:
-					n = 2;
-					break;
-				case DRAROVEL_PenStyle.DashDot:
-					n = 3;
-					break;
-				case DRAROVEL_PenStyle.DashDotDot:
-					n = 4;
-					break;
-				case DRAROVEL_PenStyle.Clear:
-					n = 5;
-					break;
-				default:
-					n = 0;
-					break;
-			}
-			ret += _stream.WriteInteger( n );
+			ret += _stream.WriteInteger( System.Math.Max( System.Array.IndexOf( PenStyleByCode, PenStyle ), 0 ) );
 
 			// Points is written last, in the position where Read expects it.
 			ret += _stream.WriteInteger( Points );
